A locked pencil row in the cosmetics shop looks the same whether or not the player has enough coins to buy it. The only way to find out is to tap it, and when coins are short the tap opens the coin shop, which is surprising. Locked rows should show at a glance when they are out of reach: the price should take a distinct colour, and an optional "not enough coins" marker should appear. The row should update by itself as the coin balance changes. Owned and equipped rows keep their current look.

Today the row's state comes only from ChangeState, which switches between panelUnlocked, panelLocked and panelEquipped. The price text is filled once in Init from cosmetic.price and never styled. Affordability is decided only inside OnClick, where AppController.Instance.Coins is compared with cosmetic.GetPrice(). If the balance is too low, the else branch calls AppController.Instance.OpenShop(). So a player with 80 coins looking at a pencil priced 100 sees the same locked row as a player with 500. They only find out by being sent to the shop.

I want the locked row to reflect the same check OnClick makes. I will use GetPrice() for the comparison and not cosmetic.price, so the visual hint can never disagree with what the click actually does. The text of textPrice stays exactly as it is. Only its colour changes.

The coin balance can change without this row being re-initialised, for example through rewards earned elsewhere. So a one-off check in Init would go stale. There is no coin-change event in reach from this file, and the row already has an Update that runs every frame. The simplest reliable approach is to re-check in Update while the row is locked, and touch the UI only when the answer flips. Holding the last result in a nullable bool gives me that edge detection. Null means "not applied yet", so the first check always writes the colour.

I considered tinting in Init only. I rejected that because of the stale-balance case. I also considered doing the work in OnClick. That is too late, since the point is to warn before the tap.

For colours, an owned or equipped row must keep whatever colour the prefab gives textPrice. So I don't want a hard-coded "normal" colour that might not match the existing prefab. I capture textPrice.color the first time the check runs and restore it whenever the row is affordable or not locked. Only the unaffordable colour becomes a public inspector field, defaulting to Color.red. The marker is a new public GameObject, panelNotEnoughCoins. Existing prefabs, including the one CosmeticController instantiates and the one built in the example program, won't have it assigned, so it has to be optional. When it is null, the row simply skips it and only the colour changes.

The hook point is ChangeState. Init calls it after setting id and working out the state, and it is public, so anything else that calls it also gets a consistent look. There I record whether affordability should be shown at all, which means the state is Locked and an id is set. I also reset the cached result to null and run the check once immediately. The id condition matters because ChangeState is public and could be called before Init. Without it, Cosmetics.GetPencil would be asked for an empty id. When the row becomes Unlocked or Equipped after a purchase, the flag goes false and the check treats the row as affordable. Because the cache was reset, it writes the default colour back and hides the marker.

In Update, the affordability check goes before the timer block. The timer block can call Init, which goes through ChangeState and refreshes again anyway. Putting the check first keeps the ordering simple and leaves the countdown logic untouched. The per-frame cost is one Cosmetics.GetPencil lookup and one comparison per locked row. Those lookups are probably cheap dictionary or list reads. The UI writes only happen on a flip.

Some examples. With 80 coins and a GetPrice() of 100, the current code shows the price in the prefab colour and a tap opens the shop. With the new lines, ChangeState(Locked) sets the flag, the comparison 80 >= 100 is false, textPrice turns priceColorUnaffordable, and panelNotEnoughCoins, if assigned, becomes active. If the balance later reaches 120, the next Update sees 120 >= 100, restores the captured colour and hides the marker. Exactly 100 coins counts as affordable, matching the >= in OnClick. After a purchase, onClick makes the controller refresh the rows. This row then reaches ChangeState(Equipped), and it shows the default colour with no marker.

Nothing callers rely on changes. Init, ChangeState, OnClick, onClick and onDurationEnded keep their signatures and behaviour. The new fields are additive and have safe defaults. The header comment describes what the row does, so it gains a sentence about the affordability hint.

A test should pin down four things. First, a locked row below the price gets the unaffordable colour and the marker. Second, a row at exactly the price stays in the default colour. Third, raising the balance while the row is locked flips it back on the next Update without calling Init. Fourth, owned and equipped rows never show the marker, whatever the balance.

@@ -3,7 +3,8 @@
  * chooses a state from ownership and the pencil in use, and starts a countdown for a limited-time
  * unlock. OnClick equips an owned pencil, buys and equips an affordable one, or opens the shop,
  * then raises onClick so the controller refreshes every row. Update counts down each frame and
- * re-initialises the row when time runs out.
+ * re-initialises the row when time runs out. A locked row also shows whether the current coin
+ * balance covers its price, and re-checks this each frame as the balance changes.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,17 @@
 		/// above 0.
 		/// </summary>
 		private float duration;
+		/// <summary>
+		/// True while the row is Locked, so the coin balance is compared with the price each frame.
+		/// </summary>
+		private bool showsAffordability;
+		/// <summary>
+		/// Result of the last affordability check; null until applied, so the next check always
+		/// writes the colour and marker.
+		/// </summary>
+		private bool? lastAffordable;
+		private bool priceColorCaptured;
+		private Color priceColorDefault;
 		
 		public string id;
 		
@@ -34,6 +46,15 @@
 		public GameObject imageEquipped;
 		public GameObject panelTimer;
 		public TextMeshProUGUI panelTimerText;
+
+		/// <summary>
+		/// Price colour on a locked row the player cannot afford; otherwise the prefab's colour is kept.
+		/// </summary>
+		public Color priceColorUnaffordable = Color.red;
+		/// <summary>
+		/// Optional marker shown on a locked row the player cannot afford.
+		/// </summary>
+		public GameObject panelNotEnoughCoins;
 
 		public AudioClip soundUnlock;
 
@@ -78,6 +99,36 @@
 			panelLocked.SetActive(state == CosmeticController.State.Locked);
 			panelEquipped.SetActive(state == CosmeticController.State.Equipped);
 			imageEquipped.SetActive(panelEquipped.activeSelf);
+
+			showsAffordability = state == CosmeticController.State.Locked && !string.IsNullOrEmpty(id);
+			lastAffordable = null;
+			RefreshAffordability();
+		}
+
+		private void RefreshAffordability()
+		{
+			if (!priceColorCaptured)
+			{
+				priceColorDefault = textPrice.color;
+				priceColorCaptured = true;
+			}
+
+			// Same comparison as OnClick, so the hint matches what a click will do; owned rows
+			// always count as affordable.
+			var affordable = !showsAffordability || AppController.Instance.Coins >= Cosmetics.GetPencil(id).GetPrice();
+
+			if (lastAffordable == affordable)
+			{
+				return;
+			}
+
+			lastAffordable = affordable;
+			textPrice.color = affordable ? priceColorDefault : priceColorUnaffordable;
+
+			if (panelNotEnoughCoins != null)
+			{
+				panelNotEnoughCoins.SetActive(!affordable);
+			}
 		}
 
 		public void OnClick()
@@ -111,6 +162,12 @@
 
 		private void Update()
 		{
+			if (showsAffordability)
+			{
+				// The balance can change elsewhere; the UI is only touched when the result flips.
+				RefreshAffordability();
+			}
+
 			if (panelTimer.activeSelf)
 			{
 				// With a duration of 60 read 45 s ago, 15 remains and is formatted by
